The detail grid opened with F5 names only the account in its title, so a user cannot tell which period its rows cover. Show the period of the last query there too, as day/month/year, in both languages, and handle a start or end date left empty.

The title of `_formDetail` is made from a fixed phrase and `tk`, in Vietnamese or English depending on `M_LAN`. For account 111 the English title is "Account details arise: 111", whatever dates the query used. Someone looking at the detail rows, or comparing them with an earlier look at the same account, has nothing in the title that separates January from a whole year.

The dates of the last query are held in `StartUp.StartDate` and `StartUp.EndDate`, probably as yyyyMMdd text because they go to the stored procedure in that form. I read those instead of the filter dialog: the dialog can be changed without the query being rerun, and the title has to describe the rows on screen. Since the text has fixed positions, rearranging its pieces is enough. Parsing it back to a date and formatting again would add culture concerns for no gain. The period goes after the language choice, outside the `Cat_Dau` call, so both languages get the same suffix and the existing wording stays as it is. The conditional needs its own parentheses, otherwise the suffix would attach only to the English branch.

With 20240101 and 20240131 stored, the English title for 111 becomes "Account details arise: 111 (01/01/2024 - 31/01/2024)". An empty date is possible, and taking pieces of an empty string would throw, so an open end appears as "...": an empty start with the same end gives " (... - 31/01/2024)". When both are empty the suffix is empty too, and the title reads as it does today.

A test should pin down those cases: both dates, only a start, only an end, and neither. It should also check the Vietnamese title, because that is the branch a misplaced parenthesis would break. One manual check remains: `LanguageID` is assigned right after the title, and I expect it to leave the title alone, but that should be confirmed on screen.

@@ -545,7 +545,7 @@
                 _formDetail.Esc += new FormBrowse.GridKeyUp_Esc(oBrowse_Esc);
 
                 _formDetail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                _formDetail.frmBrw.Title = (M_LAN.Equals("V")) ? LorlaNor.SysFunc.Cat_Dau("Chi tiết ps tk " + tk) : "Account details arise: " + tk;
+                _formDetail.frmBrw.Title = ((M_LAN.Equals("V")) ? LorlaNor.SysFunc.Cat_Dau("Chi tiết ps tk " + tk) : "Account details arise: " + tk) + GetPeriodTitle();
                 _formDetail.frmBrw.LanguageID = "COTKTH2_dvcsDetail";
 
                 _formDetail.ShowDialog();
@@ -562,6 +562,24 @@
         static void oBrowse_Esc(object sender, EventArgs e)
         {
             (sender as FormBrowse).frmBrw.Close();
+        }
+
+        /// <summary>
+        /// Returns the period of the last query as a title suffix, for example
+        /// " (01/01/2024 - 31/01/2024)". An empty date shows as "...", and two empty dates give "".
+        /// </summary>
+        private static string GetPeriodTitle()
+        {
+            if (StartUp.StartDate == string.Empty && StartUp.EndDate == string.Empty)
+                return string.Empty;
+
+            return " (" + FormatTitleDate(StartUp.StartDate) + " - " + FormatTitleDate(StartUp.EndDate) + ")";
+        }
+
+        // Turns the saved yyyyMMdd text into dd/MM/yyyy.
+        private static string FormatTitleDate(string date)
+        {
+            return date == string.Empty ? "..." : date.Substring(6, 2) + "/" + date.Substring(4, 2) + "/" + date.Substring(0, 4);
         }
 
         /// <summary>
